When every toast widget is already on screen, the HUD drops the next toast. A quick run of near passes therefore leaves old multipliers showing and never displays the newest one, which is the one the player needs. A new toast should instead replace the near-pass toast that has been up longest. The oncoming-side toast must keep its widget while it is showing. If it needs a widget and all are taken, it may replace the oldest toast too, but never the only other toast on screen. Nothing changes while a widget is free.

ShowNotification begins by choosing a widget. For NotificationType.OPPOSITE_DIRECTION it reuses the one in oppositeNotification, if there is one. For everything else it starts from null and goes to the free list. If freeNotifications.Count is 0 at that point, the method returns and the text is lost. The comment above that code says so plainly: when none is free, the other toasts are dropped.

That rule favours the wrong toast. GameController calls ShowNotification with NEAR_PASS and "x" + multiplier, so each near-pass text is a snapshot of a value that moves on. When the pool is full, the texts that survive are the older snapshots and the one thrown away is current. A full pool is also most likely during a fast sequence of passes, which is when the player looks for the number.

The cause is that the class only remembers which widgets are free. Apart from the single oppositeNotification reference, it keeps no record of which widgets are on screen or in what order they were taken. With an empty free list it has nothing to choose from, so returning is all it can do. I need an ordered list of the toasts that are up, oldest first.

I keep the opposite-direction widget out of that list. It already has its own field, and the header comment describes it as one widget refreshed each frame, so its age means nothing. If it sat in the list, every search for the oldest toast would have to skip it. Leaving it out means the first entry is always a valid widget to take back, and an empty list means there is nothing to take.

Enlarging the notifications array in the scene would only move the point at which toasts start to vanish. Queuing texts until a widget frees up is worse for this content, because the queued multiplier would appear late and already be out of date. Replacing the oldest toast keeps the display current with a fixed number of widgets, and it loses only the text that has had the longest time to be read.

To take a widget back I go through disableNotification and then pick from the free list as usual. That method already hides the label and background and puts the widget in freeNotifications, so a reclaimed widget reaches Prepare in the same hidden state as any free one. Since the free list was empty just before, index 0 is exactly the widget I reclaimed. The method also becomes the one place where a widget leaves the list of shown toasts, whether it faded by itself or was taken early.

The widget may still be in the middle of its fade when Prepare is called on it. This is not a new demand: the opposite-direction toast already calls Prepare repeatedly on a widget that is on screen. So Prepare probably resets whatever drives the fade. It still has to be checked in NotificationWidget that a reclaimed widget gets its full display time and does not hand itself back on the old schedule.

The opposite-direction toast needs its own thought. If only near passes could reclaim widgets, a steady stream of them could keep recycling the pool before anything faded, and the oncoming-side time might never get a widget. So it must be able to reclaim as well. But it asks again every frame, and with a single widget it would wipe out a near-pass toast almost at once. I therefore let it reclaim only when more than one other toast is up; otherwise it waits, as it does now.

Take a pool of three widgets showing x2, x3 and x4, with x5 arriving. Under the present lines widget is null, the free count is 0, and the method returns, so the screen still reads x2, x3 and x4. Under the new lines the shown count of 3 is above the kept count of 0, the x2 widget is handed back and taken again, and the screen reads x3, x4 and x5. The order list then starts with x3, which is next to go.

Now take the same full pool with an oncoming-side text of 0.1. Today it is dropped until something fades. With the change 3 is above 1, so it takes the x2 widget, stores it in oppositeNotification, and the next text simply refreshes it. With one widget showing x2, 1 is not above 1, so the toast waits and x2 stays up. In the reverse case, where the only widget holds the opposite-direction toast, the shown list is empty and a near pass is still dropped. That is the one case where a near pass goes unseen, apart from an empty pool.

The new list has to exist before the loop in Awake, because that loop calls disableNotification for every widget and that method now removes from the list. Removing a widget that was never shown does nothing, so the initial fill of the free list works as before. The header comment and class summary both describe how widgets move through the pool, so both need to mention the early return. The signatures of ShowNotification and disableNotification stay the same, so the calls from GameController and NotificationWidget still fit.

Tests should pin the order of replacement: with a full pool, two further near passes replace the two oldest toasts in turn. They should also check that a near pass never takes the opposite-direction widget, that the opposite-direction toast takes one of two near-pass widgets but not a lone one, and that a toast which fades normally drops out of the order. A final case with a free widget available should confirm that nothing on screen is replaced.

@@ -1,8 +1,9 @@
 /*
  * Redraws the HUD each frame from GameController's static state and keeps the toast widgets in a
  * pool. Awake puts every widget in the free list, ShowNotification takes the first free one, and
- * disableNotification returns it. The opposite-direction toast keeps one widget, which each frame
- * refreshes with the current oncoming-side time.
+ * disableNotification returns it. When none is free, the toast that has been up longest gives its
+ * widget to the new one. The opposite-direction toast keeps one widget, which each frame refreshes
+ * with the current oncoming-side time and which no other toast takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The race HUD: speed, score or distance left, race position and time, and the toasts for near
 /// passes and for driving on the oncoming side, taken from a pool of NotificationWidgets that hand
-/// themselves back through disableNotification when they have faded.
+/// themselves back through disableNotification when they have faded. A newer toast can take a widget
+/// back earlier when the pool is empty.
 /// </summary>
 public class InGameController : MonoBehaviour
 {
@@ -22,6 +24,10 @@
 	public Text timeText;
 
 	private List<NotificationWidget> freeNotifications;
+	/// <summary>
+	/// The widgets now showing a toast, oldest first, without the opposite-direction one.
+	/// </summary>
+	private List<NotificationWidget> shownNotifications;
 	/// <summary>
 	/// Holds the opposite-direction toast's widget so later frames update it instead of taking new
 	/// ones.
@@ -45,6 +51,7 @@
 	{
 		_instance = this;
 		freeNotifications = new List<NotificationWidget>();
+		shownNotifications = new List<NotificationWidget>();
 		foreach (NotificationWidget widget in notifications)
 		{
 			widget.enabled = false;
@@ -54,22 +61,48 @@
 
 	public void ShowNotification(NotificationType type, string text)
 	{
-		// Other toasts always take a fresh widget. When none is free they are dropped.
-		NotificationWidget widget = type == NotificationType.OPPOSITE_DIRECTION ? oppositeNotification : null;
+		bool opposite = type == NotificationType.OPPOSITE_DIRECTION;
+		// Other toasts always take a widget of their own, if need be from the oldest toast.
+		NotificationWidget widget = opposite ? oppositeNotification : null;
 		if (widget == null)
 		{
-			if (freeNotifications.Count == 0)
+			widget = TakeWidget(opposite);
+			if (widget == null)
 			{
 				return;
 			}
-			widget = freeNotifications[0];
-			freeNotifications.RemoveAt(0);
-		}
-		if (type == NotificationType.OPPOSITE_DIRECTION)
-		{
-			oppositeNotification = widget;
+			if (opposite)
+			{
+				oppositeNotification = widget;
+			}
+			else
+			{
+				shownNotifications.Add(widget);
+			}
 		}
 		widget.Prepare(type, text);
+	}
+
+	/// <summary>
+	/// Takes the first free widget, or else the one whose toast has been up longest. Returns null
+	/// when there is none to take.
+	/// </summary>
+	private NotificationWidget TakeWidget(bool opposite)
+	{
+		if (freeNotifications.Count == 0)
+		{
+			// The opposite-direction toast asks again every frame, so it waits rather than
+			// replace the only other toast on screen.
+			int kept = opposite ? 1 : 0;
+			if (shownNotifications.Count <= kept)
+			{
+				return null;
+			}
+			disableNotification(shownNotifications[0]);
+		}
+		NotificationWidget widget = freeNotifications[0];
+		freeNotifications.RemoveAt(0);
+		return widget;
 	}
 
 	public void disableNotification(NotificationWidget widget)
@@ -79,6 +112,11 @@
 		if (widget == oppositeNotification)
 		{
 			oppositeNotification = null;
+		}
+		else
+		{
+			// Does nothing for a widget that was not showing a toast, as in Awake.
+			shownNotifications.Remove(widget);
 		}
 		freeNotifications.Add(widget);
 	}
